In the Mlxgyj event, three choices can be refused: entering the ruins as a non-EVREVEL owner, injecting mana with too little max mana, and rejecting the knowledge with too little stored mana. Each refusal ends the event at once, so the player loses the other choice on that page too, sometimes after paying max mana and taking two curses. A refusal should still explain itself with its present text and charge nothing, but the event should stay open with the other choice from that page: the upgrade, the gold or accepting the knowledge. Successful paths keep their results.

The event has three places where a player clicks an option and is told no. EnterRuins turns away an owner whose character is not EvrevelCharacter, InjectMana turns away a missing Mlyw relic or a MaxMana below 5, and RejectKnowledge turns away a missing relic or a StoredCurrentMana below 5. All three answer the same way: SetEventFinished with a page text, then return.

Finishing is the wrong response, because a refusal is not an outcome the player picked. Each of these options sits beside another one that needs no mana and no particular character: the upgrade on the first page, TakeGold on PHASE2, AcceptKnowledge on PHASE4. Ending the event takes that neighbour away as well, so one unaffordable click costs the whole reward.

Take an owner with MaxMana 4 on PHASE2. Today InjectMana sees 4 < 5, shows NOT_ENOUGH_MAX_MANA and finishes, and the 150 gold is gone. With the new behaviour the same text appears, MaxMana is still 4, and the page carries the TAKE_GOLD option, so the player can still collect the gold and finish on that route.

The later refusal is harsher. Take MaxMana 7 with 6 stored. InjectMana passes, MaxMana becomes 2, and the stored amount is clamped from 6 to 2. If the player then tries to close the crystal, two Mlcsyq2 curses go into the deck before PHASE4 appears. Rejecting compares 2 with 5 and the event ends with nothing to show for the max mana or the curses.

That is no rare corner. Any max from 5 to 9 passes the first check and drops below 5, and the clamp keeps the stored amount at or below the max. Unless something refills both in between, which I do not expect inside an event, every such player is bound to be refused at PHASE4. So that refusal has to lead somewhere. Under the new lines the player with 2 stored sees NOT_ENOUGH_MANA with ACCEPT_KNOWLEDGE still on offer, and the 2 stored mana is untouched.

For contrast, MaxMana 12 with 10 stored goes to 7 and 7 after the injection, and a rejection leaves 2 stored and moves on to PHASE5. Those numbers are the same before and after, because the comparisons, the price and the clamp keep their meaning. Exactly 5 still passes in both checks and leaves 0.

I considered leaving the unaffordable option off the page in the first place. That would make the existing refusal texts unreachable, and it would hide from the player that the option exists at all. It would also make the makeup of a page depend on the relic, so the position of an option could shift with the player's mana. Keeping both options and answering the click leaves every regular page as it is. Tests in the program choose options by index, for example 1, 1, 0 to reach FLEE_PHASE3 and 1, 1, 1, 0 to reach ACCEPT_KNOWLEDGE, so stable positions are worth having.

I also considered showing the full page again after a refusal. That would let the player click the same impossible option forever, with no sign of why nothing moves. Using the refusal's own description together with only the remaining option explains the situation and always leads forward. It cannot loop either, since the refused handler is not among the options on that page.

To offer an option twice without two copies drifting apart, I build the three reusable options in small methods: UpgradeCardsOption, TakeGoldOption and AcceptKnowledgeOption. The regular page and the refusal page both call them, so handler and text key are identical in both. The keys are the ones the event already uses, so no new localisation entry is needed. ShowRefusal takes the page name and the remaining option and builds the single-option page through SetEventState.

The two payments move into TryPayMaxMana and TryPayStoredMana. The point is the promise that a refusal charges nothing: the check comes first, a false result leaves the relic alone, and only a true result has taken the price. The clamp belongs with the max payment, because lowering the max without it would leave stored mana above the limit. Both use ManaPrice, which is 5, so the bound compared and the amount subtracted cannot diverge.

A missing relic takes the same route as too little mana. The present code already treats the two alike in one condition, and the remaining options do not depend on the relic: the gold goes to the owner, and accepting is simply the other PHASE4 choice. The early return for a null Owner stays in the handlers, and the payment methods read the relic through Owner?. so they answer false in that case.

One consequence deserves attention. After a refused rejection the only way on is to accept the knowledge, where today the player walks away with nothing further. The header says the deeper pages trade in curses, so accepting probably has a price of its own. I still think this is right, since PHASE4 offers just those two choices and one has proved impossible; a free exit would be a third choice that the page does not offer today.

The refusal descriptions were probably written as closing lines. They will now stand above a button, so their wording should be read once in each language to check that it does not announce that the event is over. The keys themselves stay, so this is a matter of tone rather than of something breaking. The header comment also says that a failed mana check finishes the event immediately, which stops being true and has to be rewritten.

Tests should pin all three refusals. A non-EVREVEL owner entering the ruins should land on NOT_EVREVEL with one option, and choosing it should end at UPGRADE_FINISH. A max of 4 should show NOT_ENOUGH_MAX_MANA, keep the max at 4, and then pay the gold. A max of 7 with 6 stored should reach the refused rejection with 2 stored and finish through ACCEPT_KNOWLEDGE. Boundary cases with exactly 5 should still pass and leave 0, and the two index paths above should keep their results.

@@ -1,9 +1,11 @@
 /*
  * Runs a staged event with the same availability rule as its sibling, and on start it unlocks an
  * image on the owner's Mlyw relic. The first page upgrades two deck cards, or enters a branch that
- * a non-EVREVEL owner exits at once. Deeper pages trade Mlyw max or stored mana, curses and Mlmlsx
- * cards against 150 gold, Cspy-keyword cards, or the Mlzssj relic. A page whose mana check fails
- * finishes the event immediately. Each handler returns with no page change when Owner is null.
+ * turns a non-EVREVEL owner back to the upgrade. Deeper pages trade Mlyw max or stored mana,
+ * curses and Mlmlsx cards against 150 gold, Cspy-keyword cards, or the Mlzssj relic. A choice that
+ * is refused, for the owner's character or for lack of mana, charges nothing and leaves the event
+ * open with the other choice of the same page. Each handler returns with no page change when Owner
+ * is null.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -36,6 +38,12 @@
         Background: "res://EVREVEL/ui/events/mlxgyj.png");
 
     /// <summary>
+    /// Price of both mana payments. InjectMana takes it from the max, RejectKnowledge takes it from
+    /// the stored amount.
+    /// </summary>
+    private const int ManaPrice = 5;
+
+    /// <summary>
     /// TakeGold grants this gold value.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
@@ -65,7 +73,7 @@
     {
         return
         [
-            new EventOption(this, UpgradeCards, InitialOptionKey("UPGRADE_CARDS")),
+            UpgradeCardsOption(),
             new EventOption(this, EnterRuins, InitialOptionKey("ENTER_RUINS")),
         ];
     }
@@ -92,17 +100,17 @@
         bool isEvrevelCharacter = Owner.Character is EvrevelCharacter;
 
         // Because availability only needs some EVREVEL player in the run, a non-EVREVEL owner is
-        // stopped here.
+        // stopped here. The upgrade from the first page is still open to them.
         if (!isEvrevelCharacter)
         {
-            SetEventFinished(L10NLookup($"{Id.Entry}.pages.NOT_EVREVEL.description"));
+            ShowRefusal("NOT_EVREVEL", UpgradeCardsOption());
             return;
         }
 
         // 进入第二阶段
         SetEventState(L10NLookup($"{Id.Entry}.pages.PHASE2.description"), new EventOption[]
         {
-            new(this, TakeGold, ModOptionKey("PHASE2", "TAKE_GOLD")),
+            TakeGoldOption(),
             new(this, InjectMana, ModOptionKey("PHASE2", "INJECT_MANA")),
         });
     }
@@ -119,25 +127,14 @@
     async Task InjectMana()
     {
         if (Owner == null) return;
-        var storageRelic = Owner.GetRelic<Scripts.Relics.Mlyw>();
-        // A missing relic or a max below 5 ends the event. A max of exactly 5 passes and drops to
-        // 0.
-        if (storageRelic == null || storageRelic.MaxMana < 5)
-        {
-            SetEventFinished(L10NLookup($"{Id.Entry}.pages.NOT_ENOUGH_MAX_MANA.description"));
+        if (!TryPayMaxMana())
+        {
+            // Nothing has been taken, so the gold from the same page stays on offer.
+            ShowRefusal("NOT_ENOUGH_MAX_MANA", TakeGoldOption());
             return;
         }
-
-        storageRelic.MaxMana -= 5;
         
-        // 强制裁剪当前存储的能量，确保不超过新的理智上限
-        if (storageRelic.StoredCurrentMana > storageRelic.MaxMana)
-        {
-            // Clamping keeps stored mana at or below the new max. For example, if max is 12 and
-            // stored is 10, max becomes 7 and stored is cut to 7.
-            storageRelic.StoredCurrentMana = storageRelic.MaxMana;
-        }
-
+        // 进入第三阶段
         SetEventState(L10NLookup($"{Id.Entry}.pages.PHASE3.description"), new EventOption[]
         {
             new(this, FleePhase3, ModOptionKey("PHASE3", "FLEE")),
@@ -164,10 +161,12 @@
         await CardPileCmd.AddCurseToDeck<Scripts.Cards.Mlcsyq2>(Owner);
         await CardPileCmd.AddCurseToDeck<Scripts.Cards.Mlcsyq2>(Owner);
 
+        // Both curses are paid whatever is chosen next, so accepting has to stay reachable when
+        // the rejection is refused.
         // 进入第四阶段
         SetEventState(L10NLookup($"{Id.Entry}.pages.PHASE4.description"), new EventOption[]
         {
-            new(this, AcceptKnowledge, ModOptionKey("PHASE4", "ACCEPT_KNOWLEDGE")),
+            AcceptKnowledgeOption(),
             new(this, RejectKnowledge, ModOptionKey("PHASE4", "REJECT_KNOWLEDGE")),
         });
     }
@@ -196,21 +195,78 @@
         SetEventFinished(L10NLookup($"{Id.Entry}.pages.ACCEPT_KNOWLEDGE.description"));
     }
 
+    // 首页的升级选项，被遗迹拒绝后会再次提供
+    EventOption UpgradeCardsOption() =>
+        new(this, UpgradeCards, InitialOptionKey("UPGRADE_CARDS"));
+
+    // 第二阶段的金币选项，内蕴上限不足时会再次提供
+    EventOption TakeGoldOption() =>
+        new(this, TakeGold, ModOptionKey("PHASE2", "TAKE_GOLD"));
+
+    // 第四阶段的接受选项，存储的内蕴不足时会再次提供
+    EventOption AcceptKnowledgeOption() =>
+        new(this, AcceptKnowledge, ModOptionKey("PHASE4", "ACCEPT_KNOWLEDGE"));
+
+    /// <summary>
+    /// Shows why a choice was refused and keeps the event open with the choice that remains. The
+    /// refused choice is left out, so the player cannot run into it again.
+    /// </summary>
+    void ShowRefusal(string page, EventOption remaining)
+    {
+        SetEventState(L10NLookup($"{Id.Entry}.pages.{page}.description"), new EventOption[]
+        {
+            remaining,
+        });
+    }
+
+    /// <summary>
+    /// Takes ManaPrice from the max mana. Returns false and changes nothing when the relic is
+    /// missing or its max is below the price. A max equal to the price passes and drops to 0.
+    /// </summary>
+    bool TryPayMaxMana()
+    {
+        var storageRelic = Owner?.GetRelic<Scripts.Relics.Mlyw>();
+        if (storageRelic == null || storageRelic.MaxMana < ManaPrice) return false;
+
+        storageRelic.MaxMana -= ManaPrice;
+
+        // 强制裁剪当前存储的能量，确保不超过新的理智上限
+        if (storageRelic.StoredCurrentMana > storageRelic.MaxMana)
+        {
+            // Clamping keeps stored mana at or below the new max. For example, if max is 12 and
+            // stored is 10, max becomes 7 and stored is cut to 7.
+            storageRelic.StoredCurrentMana = storageRelic.MaxMana;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes ManaPrice from the stored mana. Returns false and changes nothing when the relic is
+    /// missing or holds less than the price. With 5 stored mana the balance drops to 0, while 4 is
+    /// refused.
+    /// </summary>
+    bool TryPayStoredMana()
+    {
+        var storageRelic = Owner?.GetRelic<Scripts.Relics.Mlyw>();
+        if (storageRelic == null || storageRelic.StoredCurrentMana < ManaPrice) return false;
+
+        storageRelic.StoredCurrentMana -= ManaPrice;
+        return true;
+    }
+
     // 拒绝知识
     async Task RejectKnowledge()
     {
         if (Owner == null) return;
 
-        var storageRelic = Owner.GetRelic<Scripts.Relics.Mlyw>();
-        // The check is inclusive. With 5 stored mana the balance drops to 0, while 4 ends the
-        // event.
-        if (storageRelic == null || storageRelic.StoredCurrentMana < 5)
-        {
-            SetEventFinished(L10NLookup($"{Id.Entry}.pages.NOT_ENOUGH_MANA.description"));
+        if (!TryPayStoredMana())
+        {
+            // A max below 10 before InjectMana always ends up here, because the stored mana was
+            // clamped below the price. Accepting is the choice that is left.
+            ShowRefusal("NOT_ENOUGH_MANA", AcceptKnowledgeOption());
             return;
         }
-
-        storageRelic.StoredCurrentMana -= 5;
 
         // This page offers only one choice, so rejecting the knowledge always leads to
         // CloseCrystal.
